With UseCNN on, GenerateCMCandidates requests a CNN prediction for every symbol that passes screening, although only MaxPositions candidates are kept. Most of those image renders and server calls cannot affect the outcome. A prediction that fails is only logged, so a server outage midway leaves some scores boosted and others not, and the caller is never told.

Predictions should be requested only for candidates that can still make the cut, with the same selection when all succeed. Failed predictions should be reported in Messages. If the server is lost mid-run, ranking should use the unboosted scores throughout, and the run should still succeed.

Today the prediction sits inside the screening loop. As soon as a symbol passes without a violation, PredictCandidate renders its image, sends it to the server and possibly multiplies its Score, and only then does the candidate join CMCandidates. The cut to MaxPositions happens much later, after every symbol has been handled. The cost of the CNN step therefore follows the number of symbols that pass, not the number of positions to be filled.

The second problem is that the loop ignores PredictCandidate's return value. The method catches everything, writes a debug line and returns false. The ping at the start only proves that the server answers before screening begins. If it goes away halfway, candidates handled earlier carry a reward, later ones never get the chance, and the ranking compares the two as if they were alike. The result still says Success, and nothing in Messages hints at the outage.

Both problems have the same cause: the decision is made one candidate at a time, before the field is known. I want the loop to do nothing but screen, and a separate stage to deal with predictions once all the plain scores are in. That stage can see which candidates matter, and it can decide about rewards as a whole.

The simplest saving would be to rank on plain scores, trim to MaxPositions and predict only those. That is wrong, because the reward is meant to influence who survives the cut. A candidate just below the line with a class 1 reply can overtake one above it, and trimming first would take that away. Predicting some fixed multiple of MaxPositions is no better, since it is a guess that fails whenever scores lie close together.

The reward has a known size, however, so there is an exact bound. A candidate can end with either its plain Score or Score times 1 plus UseCNNRewardPercentDecimal, and the larger of the two is its ceiling. If I ask in descending order of ceiling and remember the best MaxPositions final scores so far, I can stop at the first candidate whose ceiling is below the weakest of them. Everyone after it has a ceiling no higher, so none of them can get in.

Take one position, a reward of 0.10 and candidates scoring 1.2, 1.15 and 1.0, where the model puts the first in class 1. The present lines make three predictions and end with 1.32 at the top. The new stage asks about 1.2, gets 1.32, sees that 1.15 can reach only 1.265, and stops after one request with the same winner. If the reply for 1.2 is another class, 1.2 stays the leading score, 1.265 is not below it, and the second candidate is asked about as it should be.

The comparison has to be strict. The final ranking breaks equal scores by SharpeRatio, so a candidate whose ceiling exactly equals the weakest leading score could still win its place on the tie. Such a candidate must be asked about. I also leave the order of CMCandidates alone and sort a separate list for the stage, so full ties on Score and SharpeRatio still resolve by the order in which symbols were screened.

Negative scores deserve a thought. Multiplying a negative Score by 1.10 lowers it, so the rewarded value is not always the maximum. Taking Math.Max of the plain and rewarded score covers that, and it also covers a reward setting below zero. A MaxPositions of zero or less keeps nobody, so the stage returns at once; otherwise it would look for the weakest score in an empty list.

For failures I distinguish two cases. If a prediction fails and the server still answers a ping, the trouble belongs to that one symbol, perhaps a reply without the expected marker. The candidate keeps its plain score, as it does today, and its symbol goes into one message at the end. If the ping fails as well, the stage stops, applies no reward at all and adds a message saying that the ranking uses the screening scores.

The outage case shows the difference. With one position and a reward of 0.10, suppose the 1.15 candidate comes first in symbol order and gets class 1, and the server dies before the 1.2 candidate is tried. The present lines select 1.15 at 1.265 over an unasked 1.2, silently. Under the new lines 1.2 is asked about first; if the server is lost at any request, both keep their plain scores, 1.2 wins, and Messages explains why. I prefer that to failing the run, since the screened list is still good and an outage at this point does not fail it today.

Withholding rewards until the stage completes means fetching the class must be separate from changing the candidate. PredictCandidate currently does both. I move the rendering, the request and the parsing into a private method that returns a nullable class, and PredictCandidate becomes a thin wrapper that applies the reward straight away. Its signature and results stay as they are, which matters because a CNN test asserts that it returns true for a candidate.

The stage runs before the check for an empty list, so fallback candidates still never receive a prediction, just as now. With no screened candidates it does nothing. Because it relies on the final order and cut, I note that dependency beside the ranking, so that someone who changes the sort key knows the bound must change with it.

What a caller can notice is limited to runs with UseCNN on. Messages may now hold entries on a successful run, so code that treats any message as an error still has to be checked. CNNPrediction is no longer set on candidates that were never contenders, but those are trimmed away anyway. Each failed prediction costs one extra ping. I rely on Ping returning false for an unreachable host instead of throwing, which is probably so given how the opening check uses it.

Tests should pin the selection first: the same symbols, scores and CNNPrediction flags as when every candidate is predicted, including a case where a reward lifts someone over the line and one where a ceiling ties the weakest leader. With a stand-in server, a test should also count requests in the one-position example, check that a single bad reply names its symbol in Messages, and check that losing the server midway leaves every Score untouched with Success true.

@@ -2,8 +2,9 @@
  * Builds the ranked list of momentum candidates for one trade date. GenerateCMCandidates first
  * checks an optional CNN server, then tests whether a benchmark trades at or above its moving
  * average. If the benchmark is below its average, it switches to GenerateFallbackCandidates.
- * Otherwise it screens every known symbol through CMCandidateGenerator, optionally boosts scores
- * with a CNN prediction, and keeps the top MaxPositions. Flags, messages and candidate lists
+ * Otherwise it screens every known symbol through CMCandidateGenerator, optionally boosts the
+ * scores of those still in contention with CNN predictions, and keeps the top MaxPositions.
+ * Flags, messages and candidate lists
  * travel back in one CMGeneratorResult, and exceptions inside the run are caught into it.
  */
 using MarketData.CNNProcessing;
@@ -27,7 +28,8 @@
         /// Outcomes: Success false with a message when the CNN server or benchmark data is
         /// unavailable or an exception occurs. InFallback is true when the benchmark is below its
         /// average or no symbol passes screening. On the screening path, null is returned when even
-        /// the fallback yields nothing.
+        /// the fallback yields nothing. CNN predictions that fail during the run do not clear
+        /// Success; they are reported in Messages.
         /// </summary>
         public static CMGeneratorResult GenerateCMCandidates(DateTime tradeDate, DateTime analysisDate, CMParams cmParams, List<string> symbolsHeld)
         {
@@ -35,8 +37,8 @@
 
             try
             {
-                // The server is pinged once, so an unreachable host ends the run before any symbol
-                // is screened; PredictCandidate itself only logs its failures.
+                // An unreachable host ends the run before any symbol is screened. A server that is
+                // lost later on is handled by ApplyCNNPredictions and does not end the run.
                 if(cmParams.UseCNN)
                 {
                     var cnnClient = new MarketData.CNNProcessing.CNNClient(cmParams.UseCNNHost);
@@ -89,11 +91,8 @@
                         continue;
                     }
 
-                    // The CNN boost is applied before ranking, so it can change which candidates
-                    // survive the MaxPositions cut. PredictCandidate's return value is ignored,
-                    // and a failed prediction leaves the score unchanged.
-                    if (cmParams.UseCNN)
-                        PredictCandidate(cmCandidate, cmParams);
+                    // The score is still the plain screening score here. CNN predictions wait until
+                    // the whole field is known.
 
                     cmGeneratorResult.CMCandidates.Add(cmCandidate);                    
                 }
@@ -115,6 +114,11 @@
                     MDTrace.WriteLine(LogLevel.DEBUG, string.Format("******************************************************************************************************"));
                 }
 
+                // The CNN boost is applied before ranking, so it can change which candidates
+                // survive the MaxPositions cut. Fallback candidates are never boosted.
+                if (cmParams.UseCNN)
+                    ApplyCNNPredictions(cmGeneratorResult.CMCandidates, cmParams, cmGeneratorResult);
+
                 // When nothing passes screening, the fallback list replaces the empty result and
                 // then goes through the same ordering and trim below.
                 if (cmGeneratorResult.CMCandidates.Count == 0)
@@ -131,7 +135,8 @@
 
                 // Ranks by Score, breaking ties by SharpeRatio, and keeps at most MaxPositions.
                 // E.g. scores 1.2, 1.2 and 0.9 with Sharpe 0.5, 0.8 and 0.3 order as the 1.2/0.8
-                // candidate, then 1.2/0.5, then 0.9.
+                // candidate, then 1.2/0.5, then 0.9. ApplyCNNPredictions depends on this order and
+                // cut to decide who is still in contention, so the two must change together.
                 cmGeneratorResult.CMCandidates = new CMCandidates(cmGeneratorResult.CMCandidates.Select(cmCandidate => cmCandidate).OrderByDescending(x => x.Score).ThenByDescending(x => x.SharpeRatio).ToList().Take(cmParams.MaxPositions).ToList());
                 cmGeneratorResult.Success = true;
                 return cmGeneratorResult ;
@@ -146,6 +151,82 @@
         }
 
         /// <summary>
+        /// Asks the CNN model about the screened candidates that can still reach the top
+        /// MaxPositions, and rewards those it puts in the reward class. Candidates are taken in
+        /// order of the best score they could reach, and asking stops once that falls below the
+        /// weakest leading score. E.g. with one position, a reward of 0.10 and scores 1.2, 1.15 and
+        /// 1.0, a class 1 reply for the first gives 1.32; 1.15 can reach only 1.265, so nobody else
+        /// is asked about. Rewards are applied only when the stage runs to its end: if the server
+        /// stops responding, every candidate keeps its screening score and a message says so.
+        /// </summary>
+        private static void ApplyCNNPredictions(CMCandidates cmCandidates, CMParams cmParams, CMGeneratorResult cmGeneratorResult)
+        {
+            // Nobody survives a cut to zero positions, so there is nothing to ask.
+            if (cmParams.MaxPositions <= 0)
+                return;
+
+            // The contenders are sorted in a list of their own. The order of cmCandidates decides
+            // full ties in the final ranking and must not change.
+            List<CMCandidate> contenders = cmCandidates.OrderByDescending(x => CNNScoreCeiling(x, cmParams)).ToList();
+            List<CMCandidate> rewarded = new List<CMCandidate>();
+            List<string> failedSymbols = new List<string>();
+            List<double> leadingScores = new List<double>();
+            int requested = 0;
+
+            foreach (CMCandidate cmCandidate in contenders)
+            {
+                // The comparison is strict because an equal score can still win on SharpeRatio.
+                if (leadingScores.Count == cmParams.MaxPositions && CNNScoreCeiling(cmCandidate, cmParams) < leadingScores.Last())
+                    break;
+
+                double score = cmCandidate.Score;
+                int? cnnClass = RequestCNNClass(cmCandidate, cmParams);
+                requested++;
+
+                if (!cnnClass.HasValue)
+                {
+                    // A ping tells a problem with one symbol from the loss of the server. In the
+                    // latter case the rewards collected so far are dropped, since they would favour
+                    // the candidates that happened to be asked about in time.
+                    if (!new CNNClient(cmParams.UseCNNHost).Ping())
+                    {
+                        string message = string.Format("The CNN server at {0} stopped responding at candidate {1}.  Candidates are ranked on their screening scores.", cmParams.UseCNNHost, cmCandidate.Symbol);
+                        cmGeneratorResult.Messages.Add(message);
+                        MDTrace.WriteLine(LogLevel.DEBUG, message);
+                        return;
+                    }
+
+                    failedSymbols.Add(cmCandidate.Symbol);
+                }
+                else if (CNNRewardClass == cnnClass.Value)
+                {
+                    rewarded.Add(cmCandidate);
+                    score = CNNRewardedScore(cmCandidate, cmParams);
+                }
+
+                leadingScores.Add(score);
+                leadingScores = leadingScores.OrderByDescending(x => x).Take(cmParams.MaxPositions).ToList();
+            }
+
+            foreach (CMCandidate cmCandidate in rewarded)
+                ApplyCNNReward(cmCandidate, cmParams);
+
+            if (failedSymbols.Count > 0)
+                cmGeneratorResult.Messages.Add(string.Format("The CNN prediction failed for {0} of {1} candidates, which keep their screening scores: {2}", failedSymbols.Count, requested, string.Join(",", failedSymbols)));
+
+            MDTrace.WriteLine(LogLevel.DEBUG, string.Format("CNN predictions requested for {0} of {1} candidates, {2} rewarded", requested, contenders.Count, rewarded.Count));
+        }
+
+        /// <summary>
+        /// The highest score the candidate can end up with. The reward lowers a negative score, so
+        /// the plain score can be the higher of the two.
+        /// </summary>
+        private static double CNNScoreCeiling(CMCandidate cmCandidate, CMParams cmParams)
+        {
+            return Math.Max(cmCandidate.Score, CNNRewardedScore(cmCandidate, cmParams));
+        }
+
+        /// <summary>
         /// Evaluates the comma-separated FallbackCandidateBestOf symbols with the looser fallback
         /// screen and keeps the single best Score. If none passes, it uses
         /// GetFallbackCandidateOfLastResort over the full list. It returns null when the parameters
@@ -219,12 +300,49 @@
         }
 
         /// <summary>
+        /// Asks the CNN model about a single candidate and applies the answer at once. Class 1
+        /// rewards the candidate; any other class leaves it as it was. Returns false, with the
+        /// candidate unchanged, when no prediction could be obtained.
+        /// </summary>
+        public static bool PredictCandidate(CMCandidate cmCandidate, CMParams cmParams)
+        {
+            int? cnnClass = RequestCNNClass(cmCandidate, cmParams);
+            if (!cnnClass.HasValue)
+                return false;
+
+            if (CNNRewardClass == cnnClass.Value)
+                ApplyCNNReward(cmCandidate, cmParams);
+
+            return true;
+        }
+
+        // The class in the model's reply that earns a candidate the reward.
+        private const int CNNRewardClass = 1;
+
+        /// <summary>
+        /// Score multiplied by 1 plus UseCNNRewardPercentDecimal, e.g. 1.03 with 0.10 gives 1.133.
+        /// The candidate itself is not changed.
+        /// </summary>
+        private static double CNNRewardedScore(CMCandidate cmCandidate, CMParams cmParams)
+        {
+            return cmCandidate.Score * (1.0 + cmParams.UseCNNRewardPercentDecimal);
+        }
+
+        /// <summary>
+        /// Gives the candidate its rewarded score and sets CNNPrediction.
+        /// </summary>
+        private static void ApplyCNNReward(CMCandidate cmCandidate, CMParams cmParams)
+        {
+            cmCandidate.Score = CNNRewardedScore(cmCandidate, cmParams);
+            cmCandidate.CNNPrediction = true;
+        }
+
+        /// <summary>
         /// Renders the candidate's recent prices as a 128 by 128 Bollinger band image into a
-        /// stream, sends it to the CNN model and reads an integer class from the reply. Class 1
-        /// multiplies Score by 1 plus UseCNNRewardPercentDecimal, e.g. 1.03 with 0.10 becomes
-        /// 1.133, and sets CNNPrediction. Any other class leaves the candidate as it was.
-        /// </summary>
-        public static bool PredictCandidate(CMCandidate cmCandidate, CMParams cmParams)
+        /// stream, sends it to the CNN model and reads an integer class from the reply. Returns
+        /// null when any of these steps fails. The candidate is not changed.
+        /// </summary>
+        private static int? RequestCNNClass(CMCandidate cmCandidate, CMParams cmParams)
         {
             try
             {
@@ -241,22 +359,14 @@
                 var msg = cnnClient.Predict(MarketData.CNNProcessing.CNNClient.Model.resnet50_20241024_270, testCase.LastStream);
                 // The reply is cut from the first "-->" marker, and the class is read between "[["
                 // and the next "]". Without the marker, IndexOf returns -1 and Substring throws,
-                // so the catch logs it and returns false.
+                // so the catch logs it and returns null.
                 msg = msg.Substring(msg.IndexOf("-->"));
-                int result = int.Parse(Utility.BetweenString(msg, "[[", "]"));
-
-                if (1 == result)
-                {
-                    cmCandidate.Score *= (1.0 + cmParams.UseCNNRewardPercentDecimal);
-                    cmCandidate.CNNPrediction = true;
-                }
-
-                return true;
+                return int.Parse(Utility.BetweenString(msg, "[[", "]"));
             }
             catch(Exception ex)
             {
                 MDTrace.WriteLine(LogLevel.DEBUG, string.Format("Error encountered calling convolutional model at {0}.  Exception was {1}", cmParams.UseCNNHost, ex.ToString()));
-                return false;
+                return null;
             }
         }
 
